While a new person is still loading on the tax contact page, the page keeps the previous tax person, so clearing can target the wrong one. If two loads overlap, the slower, older one can win. The page should only ever offer the most recently requested person.

SetPerson resets AdrPrsCreationGuid, awaits the editor's load and only then assigns TaxPerson. Until that await completes, TaxPerson still refers to whoever was shown before. CanFormClearCmd only asks whether TaxPerson is non-null, and its comment says that object goes to the removal query, so during the load the clear command is allowed and aimed at the previous person. The assignment after the await is also unconditional, so with two calls in flight the one that finishes last decides the value, whichever was requested last.

Take a page showing person A when SetPerson is called for B. At present TaxPerson is A for the whole load and clearing is permitted against A; with the new lines it is null until B's load completes, and CanFormClearCmd returns false. Now take a call for B followed by one for C, where C's load finishes first. At present TaxPerson becomes C and then falls back to B. With the new lines B's call holds number 1 and C's number 2, so when B resumes it sees that the numbers differ and returns, leaving C in place.

I considered a loading flag checked in CanFormClearCmd, but that leaves the stale object readable through TaxPerson and does nothing about the order of overlapping loads. Emptying TaxPerson covers the first problem using the null check that is already there, and a running number covers the second. Comparing the person objects instead would not separate two requests for the same person. A plain int is enough provided calls arrive on the UI thread, which is probably the case for a view model.

Listeners get an extra change to null before the new person arrives, even when the same person is set again; bindings should probably cope, since TaxPerson starts out null. If the load throws, the exception still reaches the caller, but TaxPerson stays null instead of keeping the old person, which is the safer result. Whether the editor itself orders overlapping loads correctly still has to be checked there. A test should pin down that TaxPerson is null and clearing refused during a pending load, and that an older load finishing late does not replace the newer person.

@@ -27,6 +27,9 @@
         #region EditHeaderVM implementation
 
         private TaxPrsData m_taxPerson;
+        // Number of the latest SetPerson call. A call that finds a higher number after its load
+        // has been overtaken by a newer one.
+        private int m_setPersonNo;
 
         #region Constructor
 
@@ -59,9 +62,16 @@
             // Reset before the awaited load so that a Guid left by an earlier wizard run is not
             // kept for the new person.
             AdrPrsCreationGuid = Guid.Empty;
+            int setPersonNo = ++m_setPersonNo;
+            // Drop the previous tax person at once, so that no command can act on it while the
+            // editor is loading the new address person.
+            TaxPerson = null;
             await PrsEditVM.SetPerson(adrPrsData);
-            // Set only after the editor has finished loading, so the TaxPerson change notification
-            // arrives once the editor already holds the new address person.
+            // A newer call has taken over during the load and sets its own tax person.
+            if (setPersonNo != m_setPersonNo)
+                return;
+            // Set only after the editor has finished loading, so the notification for the new
+            // TaxPerson arrives once the editor already holds the new address person.
             TaxPerson = taxPrsData;
         }
 
@@ -126,6 +136,7 @@
         public bool CanFormClearCmd(object param)
         {
             // Clearing needs a tax person because that object is passed to the removal query.
+            // There is none while SetPerson is still loading, so clearing is not possible then.
             return TaxPerson != null;
         }
 
